The dataroom tree dialog gives no feedback about what is being picked except the highlighted row and the OK button turning on. Folders with the same name under different parents are easy to confuse once the parents have scrolled away. Show the full location of the node that OK would return, from the top of the tree down, in a row beneath the tree. Leave it empty while the selection cannot be chosen. Show names literally and shorten locations that don't fit. The dialog keeps its size, so the tree may become slightly shorter.

The whole response of the dialog to a selection sits in Choose. It reads the node's tag, sets btnOk.Enabled from CanChoose, returns early when the node is not acceptable, and otherwise stores the node in ChosenNode. The user learns one bit from this: OK is available or it is not. Nothing tells them where in the hierarchy the highlighted row lives, and in a tree that is the part that is easily lost, because the parents can be scrolled out of view while the child is still selected.

This matters because the result is a destination or a source. The add-attachment form and the task pane both take the selected node's tag straight from the dialog and carry on with it. If two branches each have a folder called Contracts, picking the wrong one looks exactly like picking the right one until later. The dialog is the last place where the user can notice, so the information belongs here and not in each caller.

I put the row in the base class and fill it from Choose, at the point where btnOk.Enabled is decided. Tying the text to that same condition gives a simple rule: if a location is shown, OK returns that node; if the row is empty, OK is off. ChosenNode alone would be a poor source for the text, because the early return leaves it holding the previous acceptable node when the user moves on to one that cannot be chosen. A derived dialog needs no code of its own, since CanChoose already expresses its rule.

For the text, TreeNode.FullPath is the obvious candidate, but it joins with the separator configured on the tree view and throws when the node is not attached to one. The tree view lives inside DataroomTreeControl, and I would rather not depend on how that is set up. Walking Parent and joining the Text values is a short loop, works on any node, and lets me use a separator that reads well in a dialog.

Take a root node Alpha with a child Contracts, which has a child 2024, all of them choosable. Today, selecting 2024 only enables OK; with the new row it also reads "Alpha > Contracts > 2024". Selecting Alpha itself gives "Alpha", because the loop does not run for a node without a parent. If the user then selects a node that CanChoose rejects, OK goes off as it does now and the row becomes empty instead of still naming Alpha. A null node takes the same path, since its tag is null.

Two details of the label need care. Folder names may contain an ampersand, and a label by default treats that as a mnemonic prefix, so "R&D" would lose its ampersand; UseMnemonic has to be off. Deep locations will also outgrow the width, so the label has a fixed size with AutoEllipsis, which cuts the text at the end and offers the full text as a tooltip. The cut falls on the deepest names, but those belong to the row that is highlighted in the tree anyway.

On layout, the tree starts at 25 and is 376 high, so it ends at 401, while the buttons start at 413. That gap is too small for a line of text. I take 24 pixels from the tree, so it ends at 377, and place the row at 384 with a height of 20, which ends at 404 and clears the buttons. The client size of 421 by 448 stays. The label is anchored to the bottom, left and right, so it stays with the buttons and widens with the dialog, while the tree absorbs extra height.

Constructors and SelectedNode are untouched, so existing callers compile and receive the same node. A test should pin down the joined text for a nested node and for a root, the empty row after moving from an acceptable node to a rejected one, and a name with an ampersand appearing unchanged. A manual look at a resized dialog is also worthwhile. Any other dialog built on this base will probably show the row too, which I consider right, because the ambiguity is the same there.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Modal dialog with the dataroom tree (datarooms and folders) in which the user picks one
-    /// node; the derived dialogs decide which nodes can be chosen.
+    /// node; the derived dialogs decide which nodes can be chosen. The location of the node that
+    /// OK would return is shown below the tree.
     /// </summary>
     public abstract class DataroomTreeSelectorForm : Form
     {
         private readonly IApplicationInfo _applicationInfo;
         private readonly DataroomTreeControl dtcTree;
+        private readonly Label lblPath;
         private readonly Button btnOk;
 
         protected DataroomTreeSelectorForm(IApplicationInfo applicationInfo, string titleKey, string descriptionKey)
@@ -28,7 +30,19 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 Location = new Point(12, 25),
                 Name = "dtcTree",
-                Size = new Size(397, 376)
+                Size = new Size(397, 352)
+            };
+            // Node names are shown literally, so an ampersand must not be taken as a mnemonic.
+            lblPath = new Label
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                AutoEllipsis = true,
+                AutoSize = false,
+                Location = new Point(12, 384),
+                Name = "lblPath",
+                Size = new Size(397, 20),
+                TextAlign = ContentAlignment.MiddleLeft,
+                UseMnemonic = false
             };
             btnOk = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Enabled = false, Location = new Point(253, 413), Name = "btnOk", Size = new Size(75, 23) };
             var btnCancel = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel, Location = new Point(334, 413), Name = "btnCancel", Size = new Size(75, 23) };
@@ -43,6 +57,7 @@
             ClientSize = new Size(421, 448);
             Controls.Add(lblSelect);
             Controls.Add(dtcTree);
+            Controls.Add(lblPath);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             MaximizeBox = false;
@@ -74,10 +89,27 @@
             dtcTree.Setup(true, DataroomTreeViewMode.DataroomFolders, null, false, _applicationInfo);
         }
 
+        /// <summary>
+        /// Gets the names from the top of the tree down to the node, joined to one line.
+        /// </summary>
+        private static string GetPath(TreeNode node)
+        {
+            const string separator = " > ";
+
+            var path = node.Text;
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Text + separator + path;
+            }
+
+            return path;
+        }
+
         private void Choose(TreeNode node, bool confirm)
         {
             var tag = node != null ? node.Tag as ItemTag : null;
             btnOk.Enabled = tag != null && CanChoose(tag);
+            lblPath.Text = btnOk.Enabled ? GetPath(node) : string.Empty;
             if (!btnOk.Enabled)
             {
                 return;
